Pressing Enter in quick find while a search is still running stalls the window in short freezes until the search ends. A second Enter in that time applies the selection twice, and Enter on an empty result list tries to apply a node that isn't there.

The window should stay responsive, and the choice should be applied once, when the search finishes. Clicking a node, or hiding or closing the window, should drop the waiting Enter. Enter on an empty list should do nothing. While an Enter waits on an empty list, the hint should say the search is still running, not that there are no results.

K_Enter does its waiting on the spot. While _parent.QuickFind.Thread.IsBusy is true, it sleeps for 100 milliseconds, calls Application.DoEvents and looks again. Only after that does it raise NewSelectionApplied for SelectedNodes[0] and mark the key as handled. The intent is sound, since an Enter pressed too early should count for the results about to arrive. The trouble is that the wait lives inside the key handler, on the thread that also paints and takes input.

Two things follow from that loop. The sleep blocks the window for a tenth of a second at a time, so typing and painting happen only in bursts between sleeps. And DoEvents dispatches whatever is queued, including further key presses, so K_Enter can be entered again while the first call is still in its loop. Nothing in the method notices this.

Take a search that needs another 350 milliseconds and a user who presses Enter twice. The first call checks, sleeps and pumps messages; the second press arrives through DoEvents and starts a loop of its own. When the search ends, the inner call raises the event and returns, then the outer call finds the worker idle and raises it again. One choice is applied twice. A mouse click during the wait has the same shape: the click raises the event through OnMouseUpOnNode, and the suspended Enter raises it once more afterwards.

The other weakness is the last step. SelectedNodes[0] is read without asking whether there is anything in the list. If the search finds nothing, the index has nothing to return and most likely throws, just when the user should simply be told that there are no results.

A re-entrancy flag around the existing loop would stop the double event, but it would keep the freezes and the nested message pumping, and the loop could still outlive the window. I would rather have K_Enter return at once and remember that an Enter is owed. Subscribing to a completion event on the worker looks attractive, but all this class relies on today is IsBusy, and the order in which a second subscriber would run against the code that fills the list would matter. Asking the same question from a Windows Forms timer keeps the dependency as it is.

The timer ticks on the window's own thread, so the event is still raised where its handler expects it, with no marshalling. I keep the interval at 100 milliseconds, the same as the present sleep, so the delay between the end of the search and the applied selection stays of the same order. The timer being enabled is also the only record that an Enter is waiting; a separate boolean would be a second copy of the same fact that could drift.

In the example above, the first Enter now starts the timer and returns immediately with the key handled. The second finds the timer already running and changes nothing. Ticks at roughly 100, 200 and 300 milliseconds see a busy worker and leave; the one at about 400 stops the timer and raises the event once. If the worker is idle when Enter is pressed, the event is still raised before K_Enter returns, as it is today.

Order matters in the tick. The waiting Enter is ended before the event is raised, because a handler may open a dialog or otherwise pump messages, and a timer still running at that point could apply the choice again. K_Enter follows the same order for the case where the search has just ended and the user presses Enter before the next tick: the waiting one is cleared and the new press applies the selection, so the two merge into one event.

An Enter that waits needs ways to be withdrawn. A click on a node is a newer and more explicit choice, so OnMouseUpOnNode drops the waiting Enter before raising its own event. If the list is no longer visible when the timer ticks, the user has put the window away, and applying something afterwards would be a surprise. I check Visible in the tick instead of overriding OnVisibleChanged, because a child control does not reliably get that notification when its parent is hidden. Disposing the list disposes the timer, so nothing fires after the window is gone.

For the empty list I test Nodes.Count, which OnPaint already uses to decide whether to show its hint. The two then agree: when the hint is on screen, Enter has nothing to apply. This does not cover a list that has nodes but no selected one. There SelectedNodes[0] is read just as now, on the assumption that the form probably selects a node whenever it fills the list. I would check that, but picking a node on the user's behalf is not something this class should begin doing here.

The hint needs attention as well. OnPaint draws "No results.." whenever the list is empty, and with an Enter waiting on a running search that statement is premature. It also gives no sign that the key was taken, which matters more once the window no longer visibly stalls. So an empty list says "Searching.." while an Enter waits and "No results.." otherwise. Both the start and the end of the wait invalidate the control so that the text follows the state. A search with no waiting Enter keeps today's text, since nothing here would repaint the list when such a search ends.

What a caller can notice is the timing: during a search, K_Enter now returns before the event is raised. The textbox that forwards its keys here probably does nothing after the call that depends on the selection having been applied, but that is worth confirming. QFForm receives the choice through NewSelectionApplied, whose signature and arguments keep their form, so its subscription needs no change. Text typed after Enter does not withdraw the wait; that matches the present loop, which also carries on until the worker is idle and then takes whatever is selected.

With the sleep gone, the System.Threading import has no purpose here, and it would make the bare name Timer ambiguous beside System.Windows.Forms. I drop it and still write the timer's type in full, in the way the constructor already spells out several framework types. The opening comment should also say that an Enter during a search is applied later, because its present wording suggests that the event always comes straight away.

Tests should pin down the counts. With the worker busy, two calls to K_Enter raise nothing at first, both mark the key as handled, and exactly one event follows once the worker is idle. With the worker idle, one call raises one event before returning. An empty list raises none and does not throw, whether Enter was immediate or waiting. A click during the wait yields only the click's event, and hiding or disposing the list during the wait yields none. The timer needs a running message loop, so these tests have to pump messages themselves.

@@ -2,13 +2,14 @@
  * Shows search results as a single-selection tree that never takes focus itself; the form's
  * textbox forwards keys and wheel input to it. Nodes are cached by QFItem.Key, so a key that
  * appears in a later search reuses the node built the first time. Choosing a node by click or
- * Enter raises NewSelectionApplied.
+ * Enter raises NewSelectionApplied. An Enter pressed while a search is running is remembered
+ * and applied once the search has ended, unless a click, hiding or disposing the list comes
+ * first.
  */
 namespace LanveRel.Visualization.CustomControls.QuickFind
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Windows.Forms;
 
     using LanveRel.Visualization.CustomControls.CustomTree;
@@ -19,6 +20,15 @@
     {
         private QFForm _parent;
         private Dictionary<object, CustomTreeNode> _cachedNodes;
+
+        /// <summary>
+        /// Milliseconds between two checks whether the search has ended.
+        /// </summary>
+        private const int EnterCheckInterval = 100;
+
+        // Runs only while an Enter waits for the search to end, so its Enabled state is also the
+        // record of that waiting Enter.
+        private System.Windows.Forms.Timer _enterTimer;
 
         internal QFList(QFForm parent)
         {
@@ -47,6 +57,11 @@
 
             // Cache dict
             _cachedNodes = new Dictionary<object, CustomTreeNode>();
+
+            // Waiting Enter
+            _enterTimer = new System.Windows.Forms.Timer();
+            _enterTimer.Interval = EnterCheckInterval;
+            _enterTimer.Tick += new EventHandler(_enterTimer_Tick);
         }
 
         internal void AddQFItem(QFItem item)
@@ -96,18 +111,94 @@
             _cachedNodes.Clear();
         }
 
+        #region Enter
+
+        private bool IsSearchRunning
+        {
+            get { return _parent.QuickFind.Thread.IsBusy; }
+        }
+
+        private bool IsEnterWaiting
+        {
+            get { return _enterTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Applies the selected node. During a search this returns at once and the selection is
+        /// applied when the search has ended.
+        /// </summary>
         internal void K_Enter(KeyEventArgs e)
         {
-            // Busy?
-            while (_parent.QuickFind.Thread.IsBusy)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
+            e.Handled = true;
+
+            if (IsSearchRunning)
+            {
+                StartWaitingEnter();
+                return;
+            }
+
+            // The search may have ended with an earlier Enter still waiting for the next tick.
+            // Both presses then count as one.
+            StopWaitingEnter();
+            ApplySelectedNode();
+        }
+
+        private void StartWaitingEnter()
+        {
+            // Further presses during the same wait add nothing.
+            if (IsEnterWaiting)
+            {
+                return;
+            }
+
+            _enterTimer.Start();
+
+            // The hint of an empty list depends on the waiting Enter
+            this.Invalidate();
+        }
+
+        private void StopWaitingEnter()
+        {
+            if (!IsEnterWaiting)
+            {
+                return;
+            }
+
+            _enterTimer.Stop();
+            this.Invalidate();
+        }
+
+        private void _enterTimer_Tick(object sender, EventArgs e)
+        {
+            // The user has put the list away, so the choice is no longer wanted.
+            if (!this.Visible)
+            {
+                StopWaitingEnter();
+                return;
+            }
+
+            if (IsSearchRunning)
+            {
+                return;
+            }
+
+            // Stop first: a handler of the event may pump messages and let the timer tick again.
+            StopWaitingEnter();
+            ApplySelectedNode();
+        }
+
+        private void ApplySelectedNode()
+        {
+            // Without results there is nothing to apply
+            if (this.Nodes.Count == 0)
+            {
+                return;
             }
 
             OnNewSelectionApplied(new CustomTreeNodeArgs(this.SelectedNodes[0]));
-            e.Handled = true;
-        }
+        }
+
+        #endregion
 
 
 
@@ -146,10 +237,11 @@
             base.OnPaint(e);
 
             // An empty list, including one cleared by a cancelled search, shows this hint instead
-            // of staying blank.
+            // of staying blank. While an Enter waits for the search, the outcome is still open.
             if (this.Nodes.Count == 0)
             {
-                e.Graphics.DrawString("No results..", DrawingConstants.DefaultFont, CBrushes.ControlDarkDark, new System.Drawing.Point(4, 6));
+                string hint = IsEnterWaiting ? "Searching.." : "No results..";
+                e.Graphics.DrawString(hint, DrawingConstants.DefaultFont, CBrushes.ControlDarkDark, new System.Drawing.Point(4, 6));
             }
         }
 
@@ -183,8 +275,22 @@
         {
             base.OnMouseUpOnNode(e, element);
 
+            // The click replaces an Enter that still waits for the search
+            StopWaitingEnter();
+
             // Trigger event
             OnNewSelectionApplied(new CustomTreeNodeArgs(e.TreeNode));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Also stops the timer, so a waiting Enter is dropped
+                _enterTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
